The phone registration mock forgets everything between calls. If a new number is registered through it, the uniqueness check still reports that number as free, and registering it again succeeds. So the "number already taken" path can only be tried with the one hard-coded number, and a full register-then-recheck flow cannot be exercised offline. The mock should remember the numbers registered through it for the life of the process. The known test numbers should keep their current meaning, and tests need a way to return the mock to its starting state.

Today the mock answers every uniqueness and registration question from fixed comparisons. Both `IsPhoneUnique` overloads return false for "+70000000001" and true for "+70000000002". Any other number that matches `^(\+?[0-9]{8,15})$` gives true, and anything else gives null. `RegisterNewUser` refuses "+70000000001" with "Пользователь уже присутствует в системе" and reports success for every other phone. Nothing records that a registration took place, so the mock cannot tell the registration flow that a number it has just accepted is now in use.

Two examples show the gap. Say `RegisterNewUser("+79001234567", ...)` is called and then `IsPhoneUnique("+79001234567")`. Today the registration returns (true, "Пользователь успешно зарегистрирован"), and the check still returns true because the number matches the pattern. Calling `RegisterNewUser("+79001234567", ...)` a second time also succeeds. After the change, the first registration still succeeds. The uniqueness check then returns false, and the second registration returns (false, "Пользователь уже присутствует в системе"), the same refusal the first test number gets today.

I want a small in-memory registry of registered phones, seeded with "+70000000001", that `RegisterNewUser` adds to and `IsPhoneUnique` reads. I make it static and guard it with a lock. I cannot be sure how the mock is created. It is probably built wherever an `ICellPhoneWebWork` is needed rather than held as a single shared instance. An instance field would then lose its state as soon as the flow moves to a new page or service that creates its own mock. A static set survives that. The cost is that state leaks between tests in the same process, so I add a public static reset that clears the set and puts "+70000000001" back. The async methods could be called from more than one thread, so every read and write goes through the lock.

"+70000000002" needs a decision. The header promises it is always free, and it is probably the number people use to walk through a successful registration by hand. If it entered the registry, the second demo run would fail. So it stays special. It always counts as unique and always registers successfully, and it is never stored. Its fixed result matches what it gives today, which keeps that promise intact while making every other number stateful.

The two `IsPhoneUnique` overloads currently repeat the same nine lines, and the second one only says it follows the first. With a registry the logic gains a lookup, and keeping two copies in step would be fragile. Both overloads now call one private static helper that returns the `bool?`. Each wraps that value with `Task.FromResult`, and the second still ignores `orgCode`. The helper checks the free test number first, then the registry, then the pattern. A number such as "12-34" that fails the pattern still gives null, as before. A registered number gives false even when it would match the pattern. I keep the comment with the pattern examples, because +7123456789 still gives true as long as nobody has registered it.

I replace the repeated phone literals with two named constants for the registered and free test numbers. That way the seed, the reset, the helper and `RegisterNewUser` all refer to the same values. The message texts stay word for word, because the registration screens probably show them to the user.

`RegisterNewUser` first returns success for the free test number without touching the set. For any other phone it calls `HashSet.Add` under the lock. Add returns false if the phone is already present, and that maps straight onto the existing refusal. "+70000000001" is refused exactly as now, because it is in the seed. I deliberately do not validate the phone format in `RegisterNewUser`. Today it accepts anything, and tightening that would be a separate change in behaviour that nobody asked for. A null phone behaves as it does today on the first call, because `HashSet<string>` accepts a null entry; only a repeat with null is now refused. The null case in `IsPhoneUnique` is also unchanged until a null phone has been registered: `Contains(null)` returns false, and `Regex.Match` then throws, just as it does now.

I leave the other members alone. `CheckConfirmationCode` still accepts only "3333". `SendConfirmationCode`, `ResendConfirmationCode` and `ChangePassword` still always report success. `IsRegistered` keeps returning null, since giving it a real result would need knowledge of `WebWorkResult` that this class does not use anywhere. The header comment has to change. It currently describes the mock as purely fixed and says "+70000000001" counts as already registered. It now needs to describe the process-wide registry, the seed, how registration grows the registry, and the special status of "+70000000002". The only new import is `System.Collections.Generic` for `HashSet<string>`.

A test should first reset the registry. It should then check that "+70000000001" is not unique and that "+70000000002" is unique. It should register a fresh valid number and check that `IsPhoneUnique` now returns false for it through both overloads. A second registration of that number must fail with the existing refusal text. Registering "+70000000002" twice must succeed both times and leave it unique. Calling the reset must make the fresh number unique again. One more case should confirm that an invalid string such as "12-34" still yields null.

@@ -1,10 +1,14 @@
 /*
- * Implements ICellPhoneWebWork with fixed answers and sends no request, so the phone registration
- * flow can run without the server. Phone +70000000001 counts as already registered and
- * +70000000002 as free. Code 3333 is the only accepted confirmation code. Sending codes, resending
- * codes and changing passwords always report success.
+ * Implements ICellPhoneWebWork with canned answers and sends no request, so the phone registration
+ * flow can run without the server. The mock keeps an in-memory list of registered phones that is
+ * shared by all its instances for the life of the process. The list starts with +70000000001, and
+ * every phone registered through RegisterNewUser joins it, so a later uniqueness check reports it
+ * as taken and a second registration is refused. +70000000002 is never stored and always counts as
+ * free, so it can be registered again and again. Code 3333 is the only accepted confirmation code.
+ * Sending codes, resending codes and changing passwords always report success.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Welnolin.SmartCitySpace.Localization;
@@ -17,6 +21,45 @@
 {
     public class CellPhoneMockWebWork : WebWorkBase, ICellPhoneWebWork
     {
+        // Test number that is always registered, also after a reset.
+        private const string RegisteredTestPhone = "+70000000001";
+        // Test number that is always free and is never kept in the list.
+        private const string FreeTestPhone = "+70000000002";
+
+        private static readonly object RegisteredPhonesLock = new object();
+        private static readonly HashSet<string> RegisteredPhones = new HashSet<string> { RegisteredTestPhone };
+
+        // Forgets every phone registered through the mock and returns it to its starting state.
+        public static void ResetRegisteredPhones()
+        {
+            lock (RegisteredPhonesLock)
+            {
+                RegisteredPhones.Clear();
+                RegisteredPhones.Add(RegisteredTestPhone);
+            }
+        }
+
+        private static bool? CheckPhoneUnique(string cellPhoneNumber)
+        {
+            if (cellPhoneNumber == FreeTestPhone)
+                return true;
+
+            lock (RegisteredPhonesLock)
+            {
+                if (RegisteredPhones.Contains(cellPhoneNumber))
+                    return false;
+            }
+
+            // Any other number counts as free when it is an optional plus followed by 8 to 15
+            // digits. For example, +7123456789 gives true unless it has been registered, while 12-34
+            // fails the pattern and gives null, the same value CellPhoneWebWork returns for a failed
+            // check.
+            if (Regex.Match(cellPhoneNumber, "^(\\+?[0-9]{8,15})$").Success)
+                return true;
+
+            return null;
+        }
+
         public async Task<(bool success, string message)> CheckConfirmationCode(string phoneNumber, string code)
         {
             // Only this exact code passes, and the phone number is not looked at.
@@ -28,32 +71,13 @@
 
         public async Task<bool?> IsPhoneUnique(string cellPhoneNumber)
         {
-            if (cellPhoneNumber == "+70000000001")
-                return await Task.FromResult<bool?>(false);
-            if (cellPhoneNumber == "+70000000002")
-                return await Task.FromResult<bool?>(true);
-
-            // Any other number counts as free when it is an optional plus followed by 8 to 15
-            // digits. For example, +7123456789 gives true, while 12-34 fails the pattern and gives
-            // null, the same value CellPhoneWebWork returns for a failed check.
-            if (Regex.Match(cellPhoneNumber, "^(\\+?[0-9]{8,15})$").Success)
-                return await Task.FromResult<bool?>(true);
-
-            return await Task.FromResult<bool?>(null);
+            return await Task.FromResult(CheckPhoneUnique(cellPhoneNumber));
         }
 
         public async Task<bool?> IsPhoneUnique(string cellPhoneNumber, string orgCode)
         {
             // Follows the same rules as the overload above, and orgCode is ignored.
-            if (cellPhoneNumber == "+70000000001")
-                return await Task.FromResult<bool?>(false);
-            if (cellPhoneNumber == "+70000000002")
-                return await Task.FromResult<bool?>(true);
-
-            if (Regex.Match(cellPhoneNumber, "^(\\+?[0-9]{8,15})$").Success)
-                return await Task.FromResult<bool?>(true);
-
-            return await Task.FromResult<bool?>(null);
+            return await Task.FromResult(CheckPhoneUnique(cellPhoneNumber));
         }
 
         public async Task<WebWorkResult> IsRegistered(string cellPhoneNumber, string organizationCode = null)
@@ -73,12 +97,18 @@
 
         public async Task<(bool success, string message)> RegisterNewUser(string phone, string password)
         {
-            // Only the first test number is refused; every other phone, including the second test
-            // number, registers successfully.
-            if (phone == "+70000000001")
+            // The free test number always registers and is never remembered, so it can be reused.
+            if (phone == FreeTestPhone)
+                return await Task.FromResult((true, "Пользователь успешно зарегистрирован"));
+
+            // Any other phone is remembered on success, so registering it again, or registering the
+            // first test number, is refused.
+            bool added;
+            lock (RegisteredPhonesLock)
+                added = RegisteredPhones.Add(phone);
+
+            if (!added)
                 return await Task.FromResult((false, "Пользователь уже присутствует в системе"));
-            if (phone == "+70000000002")
-                return await Task.FromResult((true, "Пользователь успешно зарегистрирован"));
 
             return await Task.FromResult((true, "Пользователь успешно зарегистрирован"));
         }
